The cats' eyes in the multiplayer scene do not blink; they shut. Eye state is only decided at the end of each movement pass, so a closed eye stays closed until the next pass, more than three seconds later, and the cats look asleep. Make them blink naturally: a short close and reopen every few seconds at irregular intervals, now and then twice in quick succession, plus a rare wink of the right eye. Blinking should pause while the scene is hidden, and a freshly shown scene should begin with the eyes opening or open. The drifting of planets and cats must keep its current timing.

The eyes are driven by two faders, eyeOpenFade and eyeOpenFadeRightEye, both built with 0.15f and a starting value of 1f. The first number is probably a fade duration in seconds, which suits a blink: a quick close followed by a quick open. What is missing is the second half of that motion. Nothing reopens an eye shortly after it has been closed.

The cause sits at the end of the coroutine that moves the planets and cats. After the white cat gets its new target, the pass waits 0.1 s and sets eyeOpenFade.Target to 0 or 1 from a roll with 0.1f, then waits another 0.1 s and does the same for the right eye with 0.08f. Each pass makes that decision once. An eye told to close therefore keeps a target of 0 until a later pass happens to roll an open one.

Passes come from InvokeRepeating with a first call after 3 s and a period of 3.21 s. Take a pass that begins at time 0 and whose first eye roll is true. The waits before that roll add up to 0.1+0.5+0.3+0.7+0.4+0.1, so the target becomes 0 at about 2.1 s. The next chance to set it back to 1 is at about 5.3 s. If that roll is true as well, the eyes stay shut until roughly 8.5 s. That reads as a nap, and it is rare besides, since the roll is presumably a one in ten chance.

Hiding the scene makes this a little worse. LateUpdate only advances the faders while animationShownAndActive is true, so if the scene goes away with the eyes closed, the closed state is simply frozen. When it comes back, the eyes probably remain closed until a new pass gets round to them. I want a fresh showing to aim for open eyes from the start.

The smallest possible fix would be to put a short wait and a reopen after each roll in the same coroutine. I do not like that, because blinking would still be locked to the end of a movement pass, always at the same offset after the white cat moves, and at most once per 3.21 s. It would also lengthen the pass, whose length is deliberately kept below the repeat period. Eyes need their own rhythm, so I take them out of the pass altogether.

A separate coroutine for the eyes would work, but it would have to be started and stopped along with visibility, with care that a second one never runs beside the first. LateUpdate already has a block that runs exactly when the scene is active and the parameters are ready, and it already advances the faders there. A countdown fed with Time.deltaTime in that same block gets pausing for free and needs no bookkeeping of running coroutines. So I add a small private nested class, EyeBlinker, that holds a countdown and a closed flag.

Each call to its Update takes the frame time off the countdown and returns while time is left. When it runs out, the flag flips and the fader target becomes 0 or 1 accordingly. After closing, the countdown is set to 0.2 s; after opening, it is set to a random open time, or to 0.3 s if a second blink is to follow. The target is written only at those moments, not on every frame, because I would rather not assume how the fader reacts to having the same target assigned over and over.

The 0.2 s is chosen against the 0.15f of the faders. If that number is a duration, the eye gets fully shut and holds for about 0.05 s before it starts to open. A closed time shorter than the fade would turn the blink into a half blink. I still have to check by eye that it looks right, but the relation between the two values is what matters and deserves a comment next to the constant.

With the new code, suppose the scene is shown and the shared blinker draws an open time of 4 s. The target goes to 0 at about 4 s and back to 1 at about 4.2 s, give or take a frame. On reopening it rolls for a double blink with a chance of 0.2f. If that succeeds, the next close follows 0.3 s later, at about 4.5 s, and the eyes reopen at about 4.7 s. The secondBlinkPending flag then forces a normal random open time, so a double blink never turns into a longer series.

I use two blinkers. The shared one stays open between 2.5 and 6 seconds, and the right-eye one between 20 and 45 seconds with no double blink chance, which makes it an occasional wink. The ranges are a matter of taste, yet they have to differ clearly, otherwise the wink looks like a fault in the blink. If both happen to close at once, nothing odd results: the existing comment on the fades says eyeOpenFade scales both eyes while the other feeds only the right one, so the shared blink still governs the left eye.

The random open time must not be drawn in the constructor. The blinkers are created in field initialisers of a MonoBehaviour, and Unity does not allow its random generator to be called there. The constructor therefore only stores the numbers, and Restart draws the first open time. Restart also clears both flags and sets the fader target to 1.

That makes the point where Restart is called important. In animationStateChanged I call it only if animationShownAndActive is still false when the scene turns on. The flag is set true right after, so the blinkers have always been restarted before LateUpdate first runs them. If the scene is switched back on while a delayed hide is still pending, the flag is still true, the model never left the screen, and the blink carries on undisturbed. The setup window reports opening and closing through NetworkWindowOpenStateChanged, and that call needs no change.

In LateUpdate the blinkers run before fadeContainer.Update(), so a new target takes effect in the same frame. A long frame hitch flips an eye at most once, because the countdown is reset from its fixed or random value and does not try to catch up. The movement pass loses its last two waits, so the comment in Start must now say 2.0 s with five terms. The repeat call itself keeps 3 and 3.21f, and since the eye steps come after the last position target, every position target is set at the same offset as before. The header comment also needs to say that the timer only feeds positions.

A test should drive a blinker with fixed time steps and a fader. It should pin down that the target is 1 after Restart, stays 1 for at least the minimum open time, goes to 0 for about 0.2 s and then returns to 1. It should also check that with a chance that always succeeds there are exactly two closes in quick succession before a full open period, and that no time passes for the eyes while Update is not called. Restarting in the middle of a closed phase should set the target back to 1 immediately.

@@ -2,8 +2,9 @@
  * Drives a Live2D scene of planets and cats that is shown only on desktop, and only while both the
  * user setting and the network window are on. Start registers seven faders, binds the static
  * parameter set to the model, starts a repeating timer and syncs the toggle with the saved config.
- * Each timer tick may start a coroutine that sets new random fader targets at staggered times, and
- * LateUpdate writes the fader values into the model parameters. Visibility changes go through
+ * Each timer tick may start a coroutine that sets new random position targets at staggered times.
+ * LateUpdate runs the blinking, which keeps its own time independent of that timer, and writes the
+ * fader values into the model parameters. Visibility changes go through
  * animationStateChanged, which shows the model at once but hides it only after a delay that
  * rechecks the state.
  */
@@ -45,6 +46,13 @@
     /// </summary>
     private FadeFloat eyeOpenFade = new FadeFloat(0.15f,1f);
     private FadeFloat eyeOpenFadeRightEye = new FadeFloat(0.15f,1f);
+
+    /// <summary>
+    /// bothEyesBlinker drives eyeOpenFade every few seconds; rightEyeBlinker drives
+    /// eyeOpenFadeRightEye much more rarely, which shows as a wink.
+    /// </summary>
+    private EyeBlinker bothEyesBlinker = new EyeBlinker(2.5f, 6f, 0.2f);
+    private EyeBlinker rightEyeBlinker = new EyeBlinker(20f, 45f, 0f);
 
     /// <summary>
     /// animationShouldBeOn follows the user setting and networkWindowOn follows the window; the
@@ -85,8 +93,8 @@
 
         initializeLive2DParameters();
 
-        // First call after 3 s, then every 3.21 s; one coroutine pass waits 2.2 s in total
-        // (0.1+0.5+0.3+0.7+0.4+0.1+0.1), so a pass normally ends before the next starts.
+        // First call after 3 s, then every 3.21 s; one coroutine pass waits 2.0 s in total
+        // (0.1+0.5+0.3+0.7+0.4), so a pass normally ends before the next starts.
         InvokeRepeating(nameof(setRandomTargetsRepeatedly), 3, 3.21f);
 
         animationShouldBeOn = ConfigManager.GetBool(ConfigManager.C_MULTIPLAYER_SHOW_NET_ANIMATION, true);
@@ -151,16 +159,81 @@
 	        
 	        whiteCatPositonFade.Target.x = RandomHelper.RandomFloatPlusMinusOneInclusive();
 	        whiteCatPositonFade.Target.y = RandomHelper.RandomFloatPlusMinusOneInclusive();
-	        
-	        yield return new WaitForSeconds(0.1f);
-	        
-	        // A true roll sets the target to 0 (closed), otherwise to 1 (open).
-	        eyeOpenFade.Target = RandomHelper.RollRandom(0.1f) ? 0 : 1;
-	        
-	        yield return new WaitForSeconds(0.1f);
-
-	        eyeOpenFadeRightEye.Target = RandomHelper.RollRandom(0.08f) ? 0 : 1;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Decides when an eye fader closes and reopens. Time only passes while Update is called, so
+    /// blinking pauses together with the scene. Restart has to be called before the first Update.
+    /// </summary>
+    private class EyeBlinker
+    {
+        // Slightly longer than the 0.15 of the eye fades, so the eye gets fully closed.
+        private const float CLOSED_TIME = 0.2f;
+        private const float DOUBLE_BLINK_GAP = 0.3f;
+
+        private readonly float minOpenTime;
+        private readonly float maxOpenTime;
+        private readonly float doubleBlinkChance;
+
+        private bool closed = false;
+        private bool secondBlinkPending = false;
+        private float remainingTime = 0f;
+
+        // Must not draw random numbers: Unity forbids that in MonoBehaviour field initializers.
+        public EyeBlinker(float minOpenTime, float maxOpenTime, float doubleBlinkChance)
+        {
+            this.minOpenTime = minOpenTime;
+            this.maxOpenTime = maxOpenTime;
+            this.doubleBlinkChance = doubleBlinkChance;
+        }
+
+        public void Restart(FadeFloat eyeFade)
+        {
+            closed = false;
+            secondBlinkPending = false;
+            eyeFade.Target = 1;
+            remainingTime = randomOpenTime();
+        }
+
+        public void Update(FadeFloat eyeFade, float deltaTime)
+        {
+            remainingTime -= deltaTime;
+            if (remainingTime > 0f)
+            {
+                return;
+            }
+
+            closed = !closed;
+            eyeFade.Target = closed ? 0 : 1;
+
+            if (closed)
+            {
+                remainingTime = CLOSED_TIME;
+                return;
+            }
+
+            // The second blink of a pair never rolls again, so there are at most two in a row.
+            secondBlinkPending = !secondBlinkPending && RandomHelper.RollRandom(doubleBlinkChance);
+            remainingTime = secondBlinkPending ? DOUBLE_BLINK_GAP : randomOpenTime();
+        }
+
+        private float randomOpenTime()
+        {
+            return UnityEngine.Random.Range(minOpenTime, maxOpenTime);
+        }
+    }
+
+    private void restartBlinking()
+    {
+        bothEyesBlinker.Restart(eyeOpenFade);
+        rightEyeBlinker.Restart(eyeOpenFadeRightEye);
+    }
+
+    private void updateBlinking()
+    {
+        bothEyesBlinker.Update(eyeOpenFade, Time.deltaTime);
+        rightEyeBlinker.Update(eyeOpenFadeRightEye, Time.deltaTime);
     }
 
     private void initializeLive2DParameters()
@@ -187,6 +260,9 @@
     {
 		if (animationShownAndActive && MultiplayerAnimationParams.Ready)
 		{
+			
+			// Before the fader update, so a blink that starts now takes effect this frame.
+			updateBlinking();
 			
 			// The faders are updated before their values are read below, so this frame's writes
 			// use the updated values.
@@ -274,6 +350,11 @@
 	    var stateOn = animationShouldBeOn && networkWindowOn;
 	    if (stateOn)
 	    {
+		    // Still true if only a pending hide was cancelled; the blinking then just carries on.
+		    if (!animationShownAndActive)
+		    {
+			    restartBlinking();
+		    }
 		    animationShownAndActive = true;
 		    Live2DModelHolderObject.SetActive(true);
 	    }
